When a batch check on task email actions or task occurrences is denied, the error lists every requested id, including records the requestor may use and ids that match nothing. Someone who selects forty occurrences and is refused over one cannot tell which one to drop. The error should name only the records that caused the denial, in ascending id order, for both kinds of record. Who is allowed or denied must stay exactly as it is, as must the exception type and the wording around the ids. The two checks should also state the school rule in the same form, since they enforce the same thing.

Both checks ask the database one yes-or-no question: is there a requested record whose task's school is outside the requestor's schools? They finish with AnyAsync, so all that comes back is a boolean. By the time the exception is built, nothing knows which record tripped the check, and the only ids at hand are the ones the caller passed in. That is why the message is built from ids, and the comment in the occurrences check admits as much.

Take a requestor linked to schools 1 and 2 who asks for occurrences 10, 11 and 12, where 10 and 11 belong to school 1 and 12 belongs to school 3. Today the query answers true and the message is built from 10, 11 and 12, so it claims there is no access to two occurrences that are perfectly fine. With the new query the result is a list holding only 12, and the message is built from that. If all three were in schools 1 and 2, the present query answers false and the new one returns an empty list, so both return normally.

The natural fix is to let the same query return the offending ids instead of a boolean. The predicate stays the same, followed by a projection to ID, an ordering and ToListAsync, and the exception is thrown when the list has at least one entry. A non-empty list means exactly what a true from AnyAsync means, so the decision does not move. I considered keeping AnyAsync and running a second query only on denial, but that puts the rule in two places per check and lets the data change between the two reads.

There is a small cost. AnyAsync can stop at the first match, while the list needs all of them. That only matters when the batch is denied, because an allowed batch has to be examined in full either way. The list can hold no more than the distinct requested ids, so neither the result nor the message grows past what the caller asked for.

The two checks write the same school rule differently: the email action check uses chained Join, Where and Select calls with nested u.u and v.v members, and the occurrences check uses query syntax. Since both statements are being reworked anyway, I put the school lookup in a local schoolIds in both, using the query syntax, which reads better. The join keys, the filter on UserID and the selected SchoolID are the same in both forms, so the email action check keeps its meaning.

Pulling the subquery out of the predicate raises the question of an extra round trip. schoolIds is an IQueryable that is never enumerated by itself, and EF Core folds a captured queryable from the same context into the outer query. It remains one database query, and the comment has to say why, since the present one explains it by the subquery sitting inside the predicate. I would rather not move the lookup into a shared method: a local in each check is short enough.

Ids that match no record deserve a thought. They never cause a denial, but today they appear in the message if some other record in the batch is denied. Asking for email actions 7 and 999, where 7 is outside the requestor's schools and 999 does not exist, now names only 7. Repeated ids in the request also collapse to one, because the ids come from the table rows. Ordering by ID keeps the text stable, as the database otherwise promises no order.

Some callers pass a single occurrence id, through the overload that wraps it in an array. For them the denied list is that same id, so the message carries the same content as before. The surrounding wording and UnauthorizedAccessException are untouched. ArrayToString now receives a List<int>, which fits since it already accepts an IEnumerable<int>. Code that parses the ids back out of the text is unlikely, but it is worth a quick search.

Tests should pin down a mixed batch for each check, asserting that the denied id is in the message and the permitted one is not. Beyond that I want a batch with two denied records passed in descending order to prove the ordering, a batch mixing a denied id with an unknown one, a fully permitted batch that does not throw, and a single denied occurrence. The header comment and the summaries also need to describe what the exception names.

@@ -1,9 +1,10 @@
 /*
  * Access checks for task email actions and task occurrences, each throwing
  * UnauthorizedAccessException when the requestor lacks access and returning normally otherwise. An
- * empty id list or an admin requestor skips the database query. Otherwise one query looks for any
- * requested record whose task's school is not among the requestor's schools, found through
- * SchoolPeople joined to Users; a single such record denies the whole batch.
+ * empty id list or an admin requestor skips the database query. Otherwise one query collects the
+ * requested records whose task's school is not among the requestor's schools, found through
+ * SchoolPeople joined to Users; a single such record denies the whole batch, and the exception names
+ * only the records that caused the denial.
  */
 using Microsoft.EntityFrameworkCore;
 using SelteRia.DBData.Primary;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Ids that match no email action never cause denial; only existing records outside the
-    /// requestor's schools do.
+    /// requestor's schools do, and the exception names just those, in ascending id order.
     /// </summary>
     public static async Task CheckEmailActionAccess(IEnumerable<int> ids, int requestorId)
     {
@@ -26,18 +27,19 @@
             {
                 using (var db = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
                 {
-                    // The school subquery sits inside the predicate, so EF Core translates the
-                    // whole check into one database query.
-                    if (await db.Tasks_EmailActions.Where(p => ids.Contains(p.ID) &&
-                                                               !db.SchoolPeople.Join(db.Users,
-                                                                       u => u.PersonID,
-                                                                       v => v.PersonID,
-                                                                       (u, v) => new { u, v })
-                                                                   .Where(v => v.v.UserID == requestorId)
-                                                                   .Select(u => u.u.SchoolID)
-                                                                   .Contains(p.Task.SchoolID))
-                            .AnyAsync())
-                        throw new UnauthorizedAccessException($"You do not have access to the email actions {ArrayToString(ids)}");
+                    // schoolIds is never run on its own: EF Core folds it into the query below, so
+                    // the whole check is one database query.
+                    var schoolIds = from u in db.SchoolPeople
+                                    join v in db.Users on u.PersonID equals v.PersonID
+                                    where v.UserID == requestorId
+                                    select u.SchoolID;
+                    var deniedIds = await db.Tasks_EmailActions
+                        .Where(p => ids.Contains(p.ID) && !schoolIds.Contains(p.Task.SchoolID))
+                        .Select(p => p.ID)
+                        .OrderBy(id => id)
+                        .ToListAsync();
+                    if (deniedIds.Count > 0)
+                        throw new UnauthorizedAccessException($"You do not have access to the email actions {ArrayToString(deniedIds)}");
                 }
             }
         }
@@ -48,6 +50,9 @@
     /// </summary>
     public static async Task UserHasAccessToOccurrences(int id, int requestorId) => await UserHasAccessToOccurrences(new int[] { id }, requestorId);
 
+    /// <summary>
+    /// The exception names only the denied occurrences, in ascending id order.
+    /// </summary>
     public static async Task UserHasAccessToOccurrences(IEnumerable<int> ids, int requestorId)
     {
         if (ids.Any())
@@ -60,15 +65,17 @@
             {
                 using (TDSContext db = new(TDSContext.ConnectionType.Primary, false, false))
                 {
-                    bool denied = await db.Tasks_Occurrences
-                            .Where(p => ids.Contains(p.ID) && !(from u in db.SchoolPeople
-                                                                join v in db.Users on u.PersonID equals v.PersonID
-                                                                where v.UserID == requestorId
-                                                                select u.SchoolID).Contains(p.Task.SchoolID))
-                                .AnyAsync();
-                    // The message lists every requested id, not only the denied ones.
-                    if (denied)
-                        throw new UnauthorizedAccessException($"You do not have access to the occurrences {ArrayToString(ids)}");
+                    var schoolIds = from u in db.SchoolPeople
+                                    join v in db.Users on u.PersonID equals v.PersonID
+                                    where v.UserID == requestorId
+                                    select u.SchoolID;
+                    var deniedIds = await db.Tasks_Occurrences
+                        .Where(p => ids.Contains(p.ID) && !schoolIds.Contains(p.Task.SchoolID))
+                        .Select(p => p.ID)
+                        .OrderBy(id => id)
+                        .ToListAsync();
+                    if (deniedIds.Count > 0)
+                        throw new UnauthorizedAccessException($"You do not have access to the occurrences {ArrayToString(deniedIds)}");
                 }
             }
         }
